When the rows picked for a drag in the category grid are not next to each other, the preview falls apart. Unselected rows lying between the picked ones never move, so picked rows slide on top of them while other slots stay empty. As soon as the drag passes a row, the preview should show every row in its own slot, with the picked rows gathered together in their present order and the others closed up behind them, for both upward and downward drags. Dragging an unbroken run of rows should look as it does now, and the passed-row count must stay the same.

The handler decides how far each row slides while a selection is dragged. It starts scanning just past the outer edge of the selection, at the highest selected index plus one for a downward drag or the lowest minus one for an upward drag. It then counts the rows the pointer has fully passed. Every selected row gets the same target, scrollDelta, which is the summed height of those passed rows. Every passed row gets minus the whole selection's height, signed by the direction.

That arithmetic only works if the selection is one unbroken run. Nothing in it considers an unselected row sitting between two selected ones. Such a row is not selected, and it does not fall in the range that begins at startRowsIndex either, so its target stays 0. A selected row behind it still moves by scrollDelta, which knows nothing of the gap. The passed rows, for their part, move back by the full selection height, as if all the selected rows had been touching.

Concrete numbers show it. Take rows 30 high, so row 1 starts at 30, row 2 at 60, row 3 at 90 and row 4 at 120. Rows 1 and 3 are selected and the pointer moves down by 40. The scan starts at row 4, passes it, and stops with an offset of 1 and a scrollDelta of 30. Row 1 goes to 60, row 3 to 120, row 4 goes back by 60 to 60, and row 2 stays at 60. Three rows share one slot, while the slots at 30 and 90 are empty.

The rule I want is that each row shifts by the height of the rows of the other kind that it trades places with. A selected row moves forward by the unselected rows ahead of it, up to the last passed one. An unselected row moves back by the selected rows behind it, as far as the trailing end of the selection. For an unbroken run the first sum is just the passed rows and the second is the whole selection, so the present targets turn out to be a special case of this rule.

With the same example, the trailing end is row 1 and the last passed row is row 4. Row 1 has rows 2 and 4 ahead of it and moves by 60 to 90. Row 3 has only row 4 ahead and moves by 30 to 120. Row 2 has row 1 behind it and moves back 30 to 30. Row 4 has both selected rows behind it and moves back 60 to 60. The four rows fill 30, 60, 90 and 120 exactly once, with the selected pair together and still in order.

The upward case is the mirror image. With rows 3 and 5 selected and a movement of minus 40, row 2 is passed. At present row 5 goes from 150 to 120, row 2 goes from 60 to 120, and row 4 rests at 120, so three rows collide again. Under the new rule rows 3 and 5 land at 60 and 90, row 2 lands at 120 and row 4 at 150. Multiplying by k handles the sign, so one summing helper serves both directions.

An alternative is to carry the gaps along, moving everything from the first to the last selected row as a solid block. It would also avoid overlaps, but it would slide rows the user never picked, and the passed rows would have to move by the height of the whole span instead of the selection's. Their present target of the selection's height already implies that only the selected rows travel. Gathering keeps that meaning and corrects only the rows the existing sums overlook.

One case needs care: before any row beyond the selection is passed, the gaps still exist, and a plain sum would pull the selected rows together on the slightest movement. Today all targets are 0 at that point, because scrollDelta is 0 and the passed range is empty. I keep that with an explicit check that _rowsNumberOffset is not 0. It also covers a selection that already touches the end of the grid in the drag direction, where the scan has nothing to visit and every row should rest.

I leave the scan itself alone. The threshold stays strict, so a movement of exactly 30 against a 30-high row still does not count as passing it, and _rowsNumberOffset comes out the same for every input. That matters because the code that finishes the drag probably reads that field. Whether it also places scattered rows as one gathered block still has to be checked, since the preview is only honest if the drop agrees with it.

The scan has to remember the index of the last row it passes, which takes over from scrollDelta. The trailing end of the selection is the lowest selected index for a downward drag and the highest for an upward one, so it belongs in the same two branches that choose the scan range. The single selection height has no use left once each row sums what it needs. The comments that mention scrollDelta or describe one common shift have to follow, or they would mislead the next reader.

The helper takes two indexes in either order and includes both ends. Including the row being placed is harmless, because it is always of the other kind from the rows being summed and contributes nothing. Summing per visible row costs more than computing one total up front, and it grows with the span of the drag. For a list of categories that is probably negligible, and running totals kept in both directions would be harder to follow.

A test should pin down the two scattered examples above, one per direction, and check that the resulting positions are all distinct and leave no hole. It should use uneven row heights in at least one case, so that a sum over the wrong kind of row cannot pass by accident. It should also check an unbroken run against the present targets, a scattered selection moved by less than one row with all targets at 0, and the value of _rowsNumberOffset in each case.

@@ -1,8 +1,10 @@
 /*
  * Animates selected rows of the category grid during a selection drag so that they follow the
  * pointer in whole-row steps. It measures the vertical drag distance from _draggingStartPoint,
- * counts how many fully passed rows lie beyond the selection, and slides the selection by their
- * height. It slides those passed rows the opposite way by the selection's height to open space.
+ * counts how many fully passed rows lie beyond the selection, and slides each selected row by the
+ * height of the unselected rows it moves past. It slides those unselected rows the opposite way
+ * by the height of the selected rows that move past them. A selection with gaps is therefore
+ * gathered into one block, and no two rows share a place.
  * The count is kept in _rowsNumberOffset, and each row presenter's Tag must hold a Storyboard
  * whose first child is a DoubleAnimation.
  */
@@ -19,6 +21,23 @@
     /// </summary>
     public partial class CateSettingWindow : Window
     {
+        /// <summary>
+        /// Sums the heights of the selected or the unselected rows between two row indexes.
+        /// Both ends are included and may be given in either order.
+        /// </summary>
+        private double GetDragRowsHeight(int indexA, int indexB, bool selected)
+        {
+            int lastIndex = Math.Max(indexA, indexB);
+            double height = 0;
+            for (int i = Math.Min(indexA, indexB); i <= lastIndex; i++)
+            {
+                C1.WPF.DataGrid.DataGridRow row = categoryDataGrid.Rows[i];
+                if (categoryDataGrid.Selection.SelectedRows.Contains(row) == selected)
+                    height += row.ActualHeight;
+            }
+            return height;
+        }
+
         private void grid_SelectionDragDelta(object sender, C1.WPF.DataGrid.DataGridSelectionDragEventArgs e)
         {
             if (_draggingSelection)
@@ -27,56 +46,64 @@
                 // A positive deltaY means a downward drag, so rows below the selection are
                 // scanned; otherwise k becomes -1 and rows above are scanned toward index 0.
                 double deltaY = dragEndPoint.Y - _draggingStartPoint.Y;
-                double scrollDelta = 0;
-                int startRowsIndex, endRowsIndex, k = 1;
+                // trailingIndex is the selected row farthest from the drag direction.
+                int startRowsIndex, endRowsIndex, trailingIndex, k = 1;
                 if (deltaY > 0)
                 {
                     startRowsIndex = categoryDataGrid.Selection.SelectedRows.Max(r => r.Index) + 1;
                     endRowsIndex = categoryDataGrid.Rows.Count - 1;
+                    trailingIndex = categoryDataGrid.Selection.SelectedRows.Min(r => r.Index);
                 }
                 else
                 {
                     startRowsIndex = categoryDataGrid.Selection.SelectedRows.Min(r => r.Index) - 1;
                     endRowsIndex = 0;
+                    trailingIndex = categoryDataGrid.Selection.SelectedRows.Max(r => r.Index);
                     k = -1;
                 }
+                // Until a row is passed, this is the selected row nearest the drag direction.
+                int lastPassedIndex = startRowsIndex - k;
                 _rowsNumberOffset = 0;
                 // Only whole rows count. With 30-high rows and deltaY 70, two rows pass
-                // (scrollDelta 60, offset 2) and the remaining 10 stops the loop. An upward drag
+                // (offset 2) and the remaining 10 stops the loop. An upward drag
                 // works the same way with negated heights.
                 for (int i = startRowsIndex; k > 0 ? i <= endRowsIndex : i >= endRowsIndex; i += k)
                 {
                     double deltaHeight = categoryDataGrid.Rows[i].ActualHeight * k;
                     if (k > 0 ? deltaHeight >= deltaY : deltaHeight <= deltaY)
                         break;
-                    scrollDelta += deltaHeight;
+                    lastPassedIndex = i;
                     deltaY -= deltaHeight;
                     _rowsNumberOffset += k;
                 }
 
-                double selectionHeight = 0;
-                foreach (C1.WPF.DataGrid.DataGridRow r in categoryDataGrid.Selection.SelectedRows)
-                {
-                    selectionHeight += r.ActualHeight;
-                }
+                // Until a row beyond the selection is passed, nothing is reordered and every row
+                // rests at 0, even when the selection has gaps.
+                bool anyRowPassed = _rowsNumberOffset != 0;
 
                 foreach (C1.WPF.DataGrid.DataGridRow r in categoryDataGrid.Viewport.Rows)
                 {
                     double targetOffset = 0;
                     if (categoryDataGrid.Selection.SelectedRows.Contains(r))
                     {
-                        targetOffset = scrollDelta;
+                        // Unselected rows ahead include those in gaps of the selection, so the
+                        // selected rows end up next to each other.
+                        if (anyRowPassed)
+                        {
+                            targetOffset = GetDragRowsHeight(r.Index, lastPassedIndex, false) * k;
+                        }
                         // A higher Z index draws the dragged rows over the rows they slide past.
                         Panel.SetZIndex(r.Presenter, 1);
                         Panel.SetZIndex(r.HeaderPresenter, 1);
                     }
                     else
                     {
-                        // These are the rows the selection has passed over, from startRowsIndex
-                        // through _rowsNumberOffset rows in the drag direction.
-                        if (k > 0 ? r.Index >= startRowsIndex && r.Index < startRowsIndex + _rowsNumberOffset : r.Index <= startRowsIndex && r.Index > startRowsIndex + _rowsNumberOffset)
+                        // These are the rows that selected rows have passed over, both in gaps of
+                        // the selection and beyond it through lastPassedIndex. Each one moves back
+                        // by the selected rows behind it only.
+                        if (anyRowPassed && (k > 0 ? r.Index > trailingIndex && r.Index <= lastPassedIndex : r.Index < trailingIndex && r.Index >= lastPassedIndex))
                         {
-                            targetOffset = -selectionHeight * k;
+                            targetOffset = -GetDragRowsHeight(trailingIndex, r.Index, true) * k;
                         }
                         Panel.SetZIndex(r.Presenter, 0);
                         Panel.SetZIndex(r.HeaderPresenter, 0);
